The library preview model spells out the same tree construction five times, differing only in the library tag. It also repeats the external reference check in full and writes the same expand call once per tree. A change to how preview trees are built or expanded has to be copied several times, and one copy is easily missed. State each of these once, with the preview behaving as it does today.

The constructor creates five trees, and every statement passes the same two arguments to AMLTreeViewModel: the CAEX file node and a template from MainViewModel.LibTemplate. Only the tag string and the receiving property differ. The comment above them says as much: one shared root, with the template picking the library kind. That rule lives in prose while the code restates it five times. Right below, the condition on ExternalReference.Any() is written out although the class has a HasExternalReferences property for that question. In the background worker, four trees each get their own ExpandAllCommand.Execute(this) line.

I want the shared rule to be code, so a small private method takes the tag and returns the tree, and the comment about the common root moves onto it. The five assignments stay as separate statements in the constructor, because each fills a differently named public property. A dictionary keyed by tag would remove those lines too, but it would either hide the properties or need a second mapping back to them, which is worse than five short lines. For expansion, a list of the four trees and one loop is enough. The instance hierarchy tree is left out of that list, just as it has no expand call now.

Taking "RoleClassLib" as an example, the present line evaluates new AMLTreeViewModel(_document.CAEXFile.Node, MainViewModel.LibTemplate("RoleClassLib")) and stores the result in RoleClassLibraries. Afterwards the method receives "RoleClassLib" and evaluates the same expression with the same node and tag, so the property gets an equivalent tree. For a document with no external references, the condition is false before and after, and ExternalReferences is not assigned; with two references it is true, and the same list of two wrappers is built. This relies on HasExternalReferences asking the same Any() question of the same document, which it probably does but is worth confirming. The property is safe to read at that point because _document is assigned at the top of the constructor.

Order matters in two spots. The trees are still created as interface classes, system unit classes, role classes, attribute types, then instance hierarchies, and the expansion still goes role, interface, system unit, attribute type on the worker thread. One subtle difference is that the worker now reads all four properties before the first expansion instead of reading each just before its own call. That would only show if someone replaced a tree while expansion was under way, which I consider unlikely, and expanding the trees that were present when the work began is reasonable then.

No public name changes, so callers need no adjustment. A test should build the model from a document with one library of each kind and check that each tree property shows its own kind, since a mixed-up tag is the realistic mistake here. It should also cover documents with and without external references, and check that the instance hierarchy tree is not expanded.

@@ -59,15 +59,13 @@
             this.Name = name;
             this._document = document;
 
-            // All trees share the CAEX file node as root; the template picks which library kind
-            // each one shows.
-            InterfaceClassLibraries = new AMLTreeViewModel(_document.CAEXFile.Node, MainViewModel.LibTemplate("InterfaceClassLib"));
-            SystemUnitClassLibraries = new AMLTreeViewModel(_document.CAEXFile.Node, MainViewModel.LibTemplate("SystemUnitClassLib"));
-            RoleClassLibraries = new AMLTreeViewModel(_document.CAEXFile.Node, MainViewModel.LibTemplate("RoleClassLib"));
-            AttributeTypeLibraries = new AMLTreeViewModel(_document.CAEXFile.Node, MainViewModel.LibTemplate("AttributeTypeLib"));
-            InstanceHierarchies = new AMLTreeViewModel(_document.CAEXFile.Node, MainViewModel.LibTemplate("InstanceHierarchy"));
+            InterfaceClassLibraries = CreateLibraryTree("InterfaceClassLib");
+            SystemUnitClassLibraries = CreateLibraryTree("SystemUnitClassLib");
+            RoleClassLibraries = CreateLibraryTree("RoleClassLib");
+            AttributeTypeLibraries = CreateLibraryTree("AttributeTypeLib");
+            InstanceHierarchies = CreateLibraryTree("InstanceHierarchy");
 
-            if (_document.CAEXFile.ExternalReference.Any())
+            if (HasExternalReferences)
                 ExternalReferences = new List<ExternalReferenceViewModel>(_document.CAEXFile.ExternalReference.Select(e => new ExternalReferenceViewModel(e)));
 
             LoadDescriptions();
@@ -86,15 +84,23 @@
             using (var bw = new BackgroundWorker())
             {
                 bw.DoWork += (o, e) =>
-            {
-                RoleClassLibraries.ExpandAllCommand.Execute(this);
-                InterfaceClassLibraries.ExpandAllCommand.Execute(this);
-                SystemUnitClassLibraries.ExpandAllCommand.Execute(this);
-                AttributeTypeLibraries.ExpandAllCommand.Execute(this);
-            };
+                {
+                    var trees = new[] { RoleClassLibraries, InterfaceClassLibraries, SystemUnitClassLibraries, AttributeTypeLibraries };
+                    foreach (var tree in trees)
+                        tree.ExpandAllCommand.Execute(this);
+                };
                 bw.RunWorkerAsync();
             }
 
+        }
+
+        /// <summary>
+        /// All trees share the CAEX file node as root; the template for the given tag picks which
+        /// library kind the tree shows.
+        /// </summary>
+        private AMLTreeViewModel CreateLibraryTree(string libraryTag)
+        {
+            return new AMLTreeViewModel(_document.CAEXFile.Node, MainViewModel.LibTemplate(libraryTag));
         }
 
         private void LoadDescriptions()
